Every change in a browsed collection, and every object change, reaches listeners the moment it happens, so a caller making many changes in a row cannot keep them from reacting to each intermediate state. Let a caller hold back the relayed notifications for a while and then release them, complete and in arrival order. Disposing the wrapper must drop whatever is still held. Without holding, nothing changes.

Both handlers do the same thing today: if somebody is subscribed, they raise the matching event at once, with this wrapper as the sender. Collection changes are wrapped together with m_Parent, and object changes pass through as they are. There is no state between arrival and delivery, so a caller that is about to cause a burst of changes has no way to say "not yet". ProxyNodeCollectionExt attaches a handler to each of the two events, so each single change in a burst goes straight to it.

The obvious workaround is for the caller to unsubscribe and subscribe again, but that loses the changes in between, and the hints in the event arguments with them. Merging a burst into one synthetic event would need a rule for combining those hints, and nothing in these handlers suggests one. I prefer to keep each change and deliver it later. A boolean property, HoldChanges, suits this: while it is true, each handler queues a call to itself with the same sender and arguments, and setting it to false runs the queue. One queue serves both kinds of change, because two would lose the order between them. Replaying through the handler also means the wrapping and the subscriber check exist only once.

Take two collection changes A and B with an object change C between them. Under the present lines the listeners get A, C and B, each as it occurs. With holding on they get nothing at first, then A, C, B when holding is switched off, with the same argument objects for C and the same parent for A and B. If holding is never switched on, the new check is false and A, C, B arrive immediately as before. Since the subscriber check runs on release, a held change goes to whoever is attached then, not to whoever was attached when it arrived.

The setter stores the new value before it drains, which the replay needs, because otherwise a replayed handler would queue itself again forever. It follows that a listener which causes a further change during the release receives that one at once, ahead of anything still waiting, just as a nested change is delivered immediately today. The loop checks the flag on every round, so a listener that switches holding back on stops the release and the rest stays queued. If a listener throws, the remaining changes also stay queued, and setting the property to false again delivers them.

Dispose has to clear the queue, since it sets m_Parent to null and a late release would otherwise announce changes for a missing parent. Clearing also ends a release during which a listener disposes the wrapper. Tests should pin down the mixed order A, C, B, silence while holding, immediate delivery without it, a listener that turns holding on again halfway, and that nothing is raised when holding ends after Dispose. Existing two-argument construction is unaffected, because the property starts as false.

@@ -3,9 +3,11 @@
  * constructor subscribes to whichever event interfaces the collection implements. The two handlers
  * re-raise those events from this object: collection changes are wrapped in
  * ProxyCollectionEventArgs carrying the parent, and object changes pass through unchanged. Dispose
- * detaches both handlers, disposes the collection and drops the parent.
+ * detaches both handlers, disposes the collection and drops the parent and any held changes.
+ * While HoldChanges is true the handlers queue the changes; they are re-raised once it is false.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics.Browsing;
 
@@ -69,6 +71,27 @@
                 m_Collection = null; 
             }
             m_Parent = null;
+            m_HeldChanges.Clear();
+        }
+
+        private readonly Queue<Action> m_HeldChanges = new Queue<Action>();
+        private bool m_HoldChanges;
+
+        /// <summary>
+        /// While true, changes are held back. Setting it to false re-raises them in arrival order.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return m_HoldChanges; }
+            set
+            {
+                // Set first, or the replayed handlers would queue their change again.
+                m_HoldChanges = value;
+                while (!m_HoldChanges && m_HeldChanges.Count > 0)
+                {
+                    m_HeldChanges.Dequeue()();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +106,11 @@
         /// <param name="e"></param>
         void m_BrowsableChangeEvent_ObjectChangedEvent(object sender, BrowsableChangedEventArgs e)
         {
+            if (m_HoldChanges)
+            {
+                m_HeldChanges.Enqueue(() => m_BrowsableChangeEvent_ObjectChangedEvent(sender, e));
+                return;
+            }
             if (ProxyObjectChangeEvent != null)
             {
                 ProxyObjectChangeEvent(this, e);
@@ -96,6 +124,11 @@
         /// <param name="e"></param>
         void m_ChangeEvent_CollectionChangedEvent(object sender, BrowsableCollectionChangedEventArgs e)
         {
+            if (m_HoldChanges)
+            {
+                m_HeldChanges.Enqueue(() => m_ChangeEvent_CollectionChangedEvent(sender, e));
+                return;
+            }
             if(ProxyNodeCollectionExtChanged != null)
             {
                 // The sender becomes this wrapper rather than the collection. e keeps the hints,
